The values of `CustomsMessageNumber` are stored, yet each one depends only on where the member happens to stand. The list is divided into sections such as import, transit and export, so the natural place for a new message is its own section, and putting it there silently renumbers everything after it. Saved records would then read back as a different message. We want to be able to add a message to the section it belongs to without changing the stored value of any existing member. All current values must stay exactly as they are, and the guidance above the type should say how to add one safely.

`CustomsMessageNumber` is stored by value, and its comment says so. None of its members has a number written next to it, though, so the compiler counts from zero at `_10` and adds one for each name. The stored meaning of a record therefore rests on the order of lines in a source file, and the only protection is a sentence asking people to append at the end.

The layout works against that sentence. The members stand under headings for transit, export, preferences and so on, and several headings occur more than once. Someone adding an export message looks for an export heading and puts the name beneath it. The numbered series tempt in the same way: `_R04` is followed directly by `_R07`, and `_N99` closes a run that would otherwise simply continue. The compiler accepts such an insertion without a word, and the damage only shows when old data is read.

A concrete case is a new `_R05` placed between `_R04` and `_R07`. At present `_R04` is 128, `_R07` is 129, `_R08` is 130, `_Submission` is 131, `_Response` is 132 and `_33` is 133. With the insertion, `_R05` takes 129 and every later member moves up by one, so `_33` becomes 134. A record saved as 129 when it meant `_R07` now reads as `_R05`, and one saved as 133 reads as `_Response` instead of `_33`.

An insertion higher up does more harm. If a transit message goes in right after `_GPA`, it takes 45, which belongs to `_05`, and everything below shifts. `_RD` goes from 70 to 71, and a stored 70 comes back as `None`. The program compares messages with `_RD` and `_46` by name when it works out message information, so a record shifted like this would quietly fall into the wrong branch there.

The cure is to write the number down where the count must not drift. I give the first member of every group its present value, and I do the same for `_N99` and `_R07`, the two members that sit just after a jump in their series. A group then starts from its own number and no longer from the length of everything above it. The members inside a group still count on from its head, which gives them the values they have today.

With that in place, a new member carrying an unused number can stand last in any group, because the next name has its own number and ignores what precedes it. In the example, `_R05 = 134` goes between `_R04` and `_R07`; `_R07` stays 129, `_R08` stays 130, and the rest up to `_33` at 133 are untouched. A transit message after `_GPA` likewise takes 134, while `_05` remains 45 and `_RD` remains 70.

Numbers alone do not make every insertion safe, so the comment has to change along with them. If somebody adds a name without a number after `_R08`, it counts on to 131 and becomes a second name for `_Submission`. C# allows two enum names with one value, so that compiles unless a `switch` happens to list both. If somebody gives a name 134 but puts it in the middle of a group, the following unnumbered member becomes 135. The new text covers both: take an unused number above the highest in use, and stand only where the next member has a number or at the very end.

The old advice to append at the end is still a valid way to work, since the end of the list satisfies the new rule. It is just no longer the only place. I drop the sentence about position, because after this the numbers at the head of each group are what count, and a comment that still spoke of ordinal position would send the reader back to counting lines.

I consider numbering every single member. It would allow insertion in the middle of a group as well, but it touches well over a hundred lines, and each is a chance to mistype a value that saved data relies on. The group heads give people a correct place in every section, which is the actual need. Anyone who later wants to insert mid-group can number the member that follows at that point.

I also set aside two other routes. Moving the members into one flat list would remove the temptation but lose the grouping that makes the list readable, and the reordering itself would need the very numbers I am adding. Storing names instead of values would make order irrelevant, but it changes the stored format and would need existing records converted, which is far more than this problem asks for.

The main risk is a wrong number at a head, since one slip moves the whole group. Each number therefore has to equal the count of the members before it. The groups can be checked against each other: `_DN` is 96 and `_DA` 97, so `_AC` must be 98; `_AA` is 99, so `_32` must be 100; `_25B` is 101, so `_19` must be 102 and `_117` 103. The end closes the same way, with `_Response` at 132 and `_33` at 133. No name changes, so code that refers to members by name compiles and behaves as before.

A test should pin the values themselves, independently of the declaration. The most useful one holds a literal table of names and numbers taken from the present enum and compares every entry, so that a shift inside a group fails as well as one at a head. A second check should assert that no two names share a value, which catches the unnumbered addition that the compiler lets through. Boundary pairs such as `_GPA` at 44 with `_05` at 45, and `_R04` at 128 with `_R07` at 129, are the ones I would look at first.

@@ -15,13 +15,16 @@
   }
 
   /// <summary>
-  /// Members are stored by ordinal position. Append new ones at the end, since inserting shifts the
-  /// values of later members.
+  /// Members are stored by their numeric value, so a value in use must never change. The first member
+  /// of each group has its number written out; the members after it count on from there.
+  /// Give a new member an unused number of its own, above the highest one in use, and place it only
+  /// where the next member has a number written out, or at the very end. Without a number it would
+  /// share the value of the next group; in the middle of a group it would shift the members after it.
   /// </summary>
   public enum CustomsMessageNumber
   {
     // ---- IMPORT ------ //
-    _10,
+    _10 = 0,
     _13,
     _14,
     _140,
@@ -67,25 +70,25 @@
 
 
     //--- TRANSIT ----//
-    _928,
+    _928 = 43,
     _GPA,
 
     //--- EXPORT -----//
-    _05,
+    _05 = 45,
 
     //--- PREFERENCES ----//
-    _08,
+    _08 = 46,
 
     //--- DIRECT TRANSIT ---//
-    _09,
+    _09 = 47,
 
     //---- TRANSIT -----//
     //--- own resources ----//
-    _16,
+    _16 = 48,
     _B21,
 
     // ---- EXPORT ----//
-    _22,
+    _22 = 50,
     _24,
     _48,
     _49,
@@ -97,32 +100,32 @@
 
     //--- TRANSIT -----//
     //--- goods and means of transport ----//
-    _82,
+    _82 = 59,
     _GPR,
 
     //--- EXPORT --- //
-    _RP,
+    _RP = 61,
     _906,
     _917,
 
     //--- OTHERS ----//
-    _ACK,
+    _ACK = 64,
     _ERR,
     _QA,
     _TL,
     _SUP,
 
-    None,
-
-    _RD,
+    None = 69,
+
+    _RD = 70,
     _56,
 
     // -- NTKS
 
-    _11,
+    _11 = 72,
 
     // ICS2 request Messages
-    _guaranteeNotification,
+    _guaranteeNotification = 73,
     _registerGuaranteeRequest,
     _registerGuaranteeResponse,
     _amendGuaranteeRequest,
@@ -136,7 +139,7 @@
     _cashDepositRefundRequest,
     _cashDepositRefundResponse,
 
-    _26,
+    _26 = 86,
     _31,
     _46,
     _57,
@@ -147,24 +150,24 @@
     _ENSQRY,
     _ENSRSP,
 
-    _DN,
+    _DN = 96,
     _DA,
 
-    _AC,
+    _AC = 98,
     _AA,
 
-    _32,
+    _32 = 100,
     _25B,
 
-    _19,
-
-    _117,
+    _19 = 102,
+
+    _117 = 103,
     _170,
     _182,
     _A,
     _F,
 
-    _N01,
+    _N01 = 108,
     _N02,
     _N03,
     _N04,
@@ -175,26 +178,26 @@
     _N09,
     _N10,
     _N11,
-    _N99,
-
-
-    _Q01,
+    _N99 = 119,
+
+
+    _Q01 = 120,
     _Q02,
     _Q03,
     _Q04,
     _Q05,
 
-    _R01,
+    _R01 = 125,
     _R02,
     _R03,
     _R04,
-    _R07,
+    _R07 = 129,
     _R08,
 
-    _Submission,
+    _Submission = 131,
     _Response,
 
-    _33
+    _33 = 133
   }
 
 #if CUSTOMS_MESSAGE_INFO_STATUS_COPY
